The base exporter for start-to-end elements is harder to follow than its behaviour warrants. The offset reference type is read twice with the first result thrown away, its codes are bare numbers, and one branch only restates the default. Endpoint assignment is written out separately in the constructor, the fixed section size is repeated as a literal, and the floor lookup and floor relation are tangled into the entity export. Please tidy this so each rule is stated once and is easy to check. Exported output, returned codes, write order and existing failures on missing data must stay as they are.

The class serves as a base for many exporters, so what it says about endpoints, floors and offset codes is what every line-type element inherits. None of the results look wrong to me. The trouble is that simple rules are spread over more statements than they need, and some of those statements do nothing. I want to remove the dead and repeated parts without moving any observable result.

GetLevelType is the clearest case. It fills sName from RevitPublicFun.OutputPara, then fetches the same built-in parameter from the element and overwrites sName with AsValueString. The first text never reaches a comparison. A reader has to work out which of the two reads counts, and the answer is always the second. Keeping only that read makes the source of the text obvious and preserves the string that is actually compared today.

The branching in the same method has a similar flaw. returnValue starts at 1, and the "Middle" branch sets it to 1 again. Only "Bottom" and "Top" alter anything. I can therefore test those two, return their codes directly, and let everything else fall through to the middle code. The numbers 2, 0 and 1 get names next to the fields, so the method reads as a mapping and not as a set of unexplained integers.

Two inputs show the equivalence. For the display string "Bottom", the present code fails the "Middle" test, passes the next one, sets returnValue to 2 and returns it; the new code passes its first test and returns LevelTypeBottom, which is 2. For "bottom" in lower case, every present test fails and the initial 1 survives; in the new code both tests fail and LevelTypeMiddle is returned, also 1. "Top" still gives 0.

A switch on the string would look tidy, but it would alter one edge case. If AsValueString returns null, sName.Equals throws today. A switch would quietly take its default and return the middle code. I keep the instance Equals call, so a null string still throws at the first comparison. A missing parameter also still leaves para null and fails on the AsValueString call. Whether those cases deserve gentler handling is a separate question, and answering it here would hide a behaviour change inside a cleanup.

Dropping the OutputPara call rests on one assumption: that it only reads and formats the parameter. Its result is certainly unused, and that is probably all it offers, but its body still has to be checked for any side effect or for an exception of its own before this goes in. Several pipe exporters call GetLevelType(element) and keep the answer in an int, so the method stays public, takes the same argument and returns the same type.

The constructor that takes two points assigns start and end itself, while its own comment says the same fields can later be replaced through Attach. That is one rule with two homes. Having the constructor call Attach leaves one assignment path in this class, so any later adjustment to how a segment is stored applies to both ways of supplying it. The constructor signature is unchanged. The generic managers that require new() rely on parameterless construction, which I leave alone.

In exportShape the literal 1 is passed to setWidth, setLeftWidth and setE_S_Elevation, and a comment explains that all three are fixed whatever the element's size. I would rather let a name carry that, so the three calls share FixedSectionSize. An integer constant with the value 1 converts in the same places the literal does, which means the setters receive the same value. I do not derive the size from the element, because that would alter the exported shape.

exportEdo mixes three jobs: choosing a floor, writing the entity, and writing the relation between them. I move the floor choice into FindParentFloor and the relation into RelateToFloor, both private. The main method then reads as find, write, relate, record the index. I considered leaving the body inline with better comments, but the local heights and the relation object would still sit between the reader and the sequence, which is the part that has to be right.

The sequence matters because each write probably assigns the next index in the output. Today the floor is looked up first, then the entity is written, then the NGfc2RelAggregates object is filled and written. I keep exactly that order, and RelateToFloor receives indexes that already exist. The null element check stays ahead of everything, so a null element still returns -1 before any height is read. edoIndex is still set after the relation is written.

For the floor choice, suppose the two ends convert to 3.2 and 2.9 metres. The present lines take the minimum, 2.9, and pass it with false to NGFCFloorManager.FindFloor. FindParentFloor converts the same two Z values, takes the same minimum and passes the same flag, so the lookup again receives 2.9. Swapping the ends gives the same answer in both versions, and a level segment simply passes its one height. Unset endpoints still fail when Z is read, before the entity is written.

A useful test would pin the mapping for "Top", "Middle", "Bottom" and an unrecognised string, and would confirm that a null display string still throws. For the export path, I would compare the written entities for one sloping segment and check that the entity comes before its floor relation and that the relation carries both indexes. A segment supplied through the constructor should export the same way as one supplied through Attach. Those checks cover every rule I am restating, and they should hold equally before and after the work.

@@ -20,6 +20,13 @@
     /// </summary>
     public class GfcLineEntityExporter : GfcEntityExporter
     {
+        //GetLevelType 返回的偏移参照编码
+        private const int LevelTypeTop = 0;
+        private const int LevelTypeMiddle = 1;
+        private const int LevelTypeBottom = 2;
+        //平面线截面的固定尺寸
+        private const int FixedSectionSize = 1;
+
         //线的起止点
         protected Autodesk.Revit.DB.XYZ start = null;
         /// <summary>
@@ -41,10 +48,9 @@
         /// 线类型Exporter--通过构造函数 将线起始点传入到 EntityExporter中
         /// </summary>
         public GfcLineEntityExporter(XYZ startArgu, XYZ endArgu)
-        {//构造函数中赋值
-            // The same fields can later be replaced through Attach.
-            start = startArgu;
-            end = endArgu;
+        {
+            // Attach assigns both endpoints, here and when the exporter is re-targeted later.
+            Attach(startArgu, endArgu);
         }
         /// <summary>
         /// Sets the DN override for the next entity built.
@@ -70,12 +76,10 @@
             shape.setAngle(0);
             //与基线对称的截面是否为自身
             shape.setMirrorFlag(false);
-            //平面线截面的宽度
-            shape.setWidth(1);
-            // Width, left width and E_S elevation are all fixed at 1, whatever the element's size.
-            shape.setLeftWidth(1);
-            //平面线截面的高度
-            shape.setE_S_Elevation(1);
+            // Width, left width and E_S elevation share one fixed size, whatever the element's size.
+            shape.setWidth(FixedSectionSize);
+            shape.setLeftWidth(FixedSectionSize);
+            shape.setE_S_Elevation(FixedSectionSize);
             //图元的参考坐标系
             shape.setLocalCoordinate(RevitWriter.GetCoordinate3d());
             //构造与路径的线段
@@ -83,27 +87,38 @@
             // Returns the index of the written shape entity.
             return RevitWriter.WriteEntity(shape);
         }
+        /// <summary>
+        /// Finds the floor of the current segment from its lower end, after conversion to metres.
+        /// </summary>
+        private int FindParentFloor()
+        {
+            double start_z = RevitPublicFun.InchConvert2Meter(start.Z);
+            double end_z = RevitPublicFun.InchConvert2Meter(end.Z);
+            return NGFCFloorManager.FindFloor(Math.Min(start_z, end_z), false);
+        }
+        /// <summary>
+        /// Writes the relation that makes the floor the container of an already written entity.
+        /// </summary>
+        private void RelateToFloor(int indexParent, int index)
+        {
+            NGfc2RelAggregates floorReltoElement = new NGfc2RelAggregates();
+            //以Floor为容器，导入构件
+            floorReltoElement.setRelatingObject(indexParent);
+            floorReltoElement.addRelatedObjects(index);
+            RevitWriter.WriteEntity(floorReltoElement);
+        }
         //export构件的 Edo信息
         protected override int exportEdo(Element element, NGfc2Entity entity)
         {
             // A null element returns -1 and nothing is written.
             if (element == null)
                 return -1;
-            double start_z = RevitPublicFun.InchConvert2Meter(start.Z);
-            double end_z = RevitPublicFun.InchConvert2Meter(end.Z);
-            // The floor is chosen from the lower end after conversion to metres.
-            double min_z = Math.Min(start_z, end_z);
             //获取所属楼层
-            int indexParent = NGFCFloorManager.FindFloor(min_z, false);
+            int indexParent = FindParentFloor();
             //注册到引擎Model
             int index = RevitWriter.WriteEntity(entity);
-            //获取构件的归属楼层
-            NGfc2RelAggregates floorReltoElement = new NGfc2RelAggregates();
-            //以Floor为容器，导入构件
-            floorReltoElement.setRelatingObject(indexParent);
-            // The floor becomes the container, and the new entity is its related object.
-            floorReltoElement.addRelatedObjects(index);
-            RevitWriter.WriteEntity(floorReltoElement);
+            // The relation is written after the entity, because it refers to the entity's index.
+            RelateToFloor(indexParent, index);
             // edoIndex holds the entity's index, and the same value is returned.
             edoIndex = index;
             return index;
@@ -114,29 +129,18 @@
         /// </summary>
         public int GetLevelType(Element element)
         {
-            int returnValue = 1;
             //获取对象的属性类型 "Reference Level"
             //有中心线--"Middle"，在底部--"Bottom"，在顶部--"Top"
-            string sName = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_OFFSET_REFERENCE_TYPE);
-            // The text from OutputPara is overwritten with the parameter's display string. A
-            // missing parameter leaves para null, and the next line throws.
+            // A missing parameter leaves para null, and the next line throws.
             Autodesk.Revit.DB.Parameter para = element.get_Parameter(BuiltInParameter.RBS_OFFSET_REFERENCE_TYPE);
-            sName = para.AsValueString();
-            // The comparison is exact and case-sensitive. Any other text keeps the default of 1
-            // (Middle).
-            if (sName.Equals("Middle"))
-            {
-                returnValue = 1;
-            }
-            else if (sName.Equals("Bottom"))
-            {
-                returnValue = 2;
-            }
-            else if (sName.Equals("Top"))
-            {
-                returnValue = 0;
-            }
-            return returnValue;
+            string sName = para.AsValueString();
+            // The comparison is exact and case-sensitive. "Middle" and any other text give the
+            // middle code.
+            if (sName.Equals("Bottom"))
+                return LevelTypeBottom;
+            if (sName.Equals("Top"))
+                return LevelTypeTop;
+            return LevelTypeMiddle;
         }
     }
 }
